Code that needs every default effect definition has to join the separate visual, audio, cursor, click, behavior and caption collections itself. Some definitions sit in two of those collections, so a plain join returns them twice. Offer one ready-made collection of all default effects in which each definition appears once, in a predictable order. The existing collections must keep their contents and order.

The defaults are exposed one group at a time, and nothing describes the whole set. Anyone who wants it has to know every group by name and chain them together. The preset code already does this in part, joining DefaultCursorEffects with the left-click and right-click collections through Concat. That works until the groups overlap, and the summary above the cursor list says they do: CursorPathDef is the same instance that the visual list holds. The groups themselves are right, since an effect can belong in two places. What is missing is a union that accounts for it.

I want that union next to the groups, because this class is where their membership is decided. I add DefaultEffects, built once like its neighbours by a private populate method that returns a List typed as IEnumerable. It reads the seven existing collections rather than naming each definition again. A second handwritten list would be another place to update when, say, a ninth caption preset arrives, whereas reading DefaultDynamicCaptions picks it up without further work. Dropping the overlapping entry from one of the groups would also remove the duplicate, but it would change what existing readers of that group get, so I leave the groups alone.

For the duplicates I walk the sources in a fixed order and append a definition only when a HashSet accepts it. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is part of what I want to offer. Take CursorPathDef: chaining the visual and cursor collections today yields it twice. In the new method the first Add, during the visual pass, returns true and the definition is appended; the second, during the cursor pass, returns false and it is skipped. It therefore keeps its visual position. BlockCaptionDef8 occurs in one source only, so it is appended once and, with captions read last, closes the combined list.

Declaration position matters. Static property initializers run in textual order, so the new property has to come after every collection it reads; placed earlier, it would find a null source and fail while the type initializes. Putting it after the caption method satisfies this, and the comment records the constraint for whoever moves things later. The set compares with EffectDef's default equality, which is enough because the overlapping entries come from the same property. A definition that belongs to none of the groups stays out of the union too, which fits a collection of defaults. I also extend the cursor summary so that its remark about the overlap mentions how the combined list treats it.

A test should check that DefaultEffects has no repeated entries, that every member of each of the seven groups is in it, and that CursorPathDef occurs exactly once. It should also pin the order, by comparing the result with the first occurrences in the chained groups. Existing callers need no change, because no group gains, loses or moves an entry.

@@ -493,7 +493,7 @@
 
     /// <summary>
     /// Builds the cursor list once. CursorPathDef is the same instance that the visual list holds,
-    /// so the two sets overlap on that entry.
+    /// so the two sets overlap on that entry. DefaultEffects keeps a single entry for it.
     /// </summary>
     private static IEnumerable<EffectDef> PopulateDefaultCursorEffects()
     {
@@ -620,5 +620,45 @@
             BlockCaptionDef8
         };
     }
+
+    /// <summary>
+    /// All default effect definitions from the collections above, each listed once
+    /// </summary>
+    public static IEnumerable<EffectDef> DefaultEffects { get; } = PopulateDefaultEffects();
+
+    /// <summary>
+    /// Builds the combined list once. DefaultEffects must stay declared after every collection read
+    /// here, because a collection declared below it would still be null when this method runs.
+    /// </summary>
+    private static IEnumerable<EffectDef> PopulateDefaultEffects()
+    {
+        var sources = new[]
+        {
+            DefaultVisualEffects,
+            DefaultAudioEffects,
+            DefaultCursorEffects,
+            DefaultLeftClickCursorEffects,
+            DefaultRightClickCursorEffects,
+            DefaultBehaviorEffects,
+            DefaultDynamicCaptions
+        };
+
+        // ClipSpeedDef and CursorPathDef each sit in two of these collections. The first occurrence
+        // decides the position, so both stay with the visual effects.
+        var seen = new HashSet<EffectDef>();
+        var effects = new List<EffectDef>();
+        foreach (var source in sources)
+        {
+            foreach (var effect in source)
+            {
+                if (seen.Add(effect))
+                {
+                    effects.Add(effect);
+                }
+            }
+        }
+
+        return effects;
+    }
     #endregion
 }
